Obnetro media assets always report a null MIME type, even though each asset already carries its file format and format type. Anything that relies on the content's MIME type therefore knows nothing useful about what kind of file an asset is, whether it is a JPEG image, an MP4 video or a PDF. It could not, for example, choose a renderer, set a response content type or filter by media kind. The asset should report a proper MIME type derived from the format data it already stores, for common formats in any casing or dot style. It should stay empty only when the format cannot be identified.

`ObnetroMediaAsset` implements `IContentMedia`, and that interface asks every media item for a `MimeType`. The class answers with an expression-bodied `MimeType => null`, and the summary above `BinaryDataContainer` says outright that both members always return null. The null container makes sense: these assets live in the DAM and are reached through `DownloadUrl`, not through a local blob store. The null MIME type is a different matter. The class already persists `Format` and `FormatType` under "File Properties", so the information needed to name the media type is sitting on the very same object. The code simply never uses it.

The cost of that gap is probably broad. Platform code that handles `IContentMedia` generally uses the MIME type to decide how to present or serve a file, and edit-mode tooling commonly uses it to pick icons or filter assets. The image and video subclasses inherit from this class, so they all report null too. An `ObnetroImageAsset` for a JPEG looks no different from an opaque binary to anything that checks the MIME type.

I want `MimeType` to become a computed, read-only property, derived from `Format` first and `FormatType` second. I keep it a getter with no setter. It does not become a new stored property, so nothing about what is persisted with the item changes, and the content type GUID and property set stay exactly as they are. A stored MIME property would need the content adapter to fill it and would duplicate data the asset already has. Deriving it on read also means existing assets gain a MIME type with no re-import.

I cannot be sure what shape `Format` values take, so the resolution normalises first. It trims whitespace, strips a leading dot and lower-cases the value, so "JPG", ".jpg" and " jpg " all collapse to "jpg". If the value already contains a slash, I treat it as a full MIME type and return it as is, in lower case. Some sources put "image/png" in a format field, and mapping that through an extension table would only lose it. After that, a case-insensitive table of well-known extensions gives the authoritative answer. This matters because several common extensions do not follow the "type/extension" pattern: "jpg" must become "image/jpeg", "mov" must become "video/quicktime" and "mp3" must become "audio/mpeg".

For extensions not in the table, `FormatType` supplies a fallback. When it normalises to one of the top-level media types "image", "video" or "audio", I join it with the extension, so an unlisted "heic" with type "image" gives "image/heic". I limit the fallback to those three on purpose. A format type such as "document" is not a MIME top-level type, and gluing it on would produce strings like "document/docx" that look valid but are wrong. When nothing matches, the property still returns null, so unknown formats behave exactly as every format does today.

The table and the fallback set are static readonly fields built once per type, using `StringComparer.OrdinalIgnoreCase` for the table and the same comparer for the set. They sit at the top of the class. That needs `System.Collections.Generic` in the usings, which the file lacks today. The helpers are private static methods beside the property, so subclasses and callers see only the changed `MimeType` value. I also give `Format` and `FormatType` short summaries stating which forms they accept and that they drive the MIME type, and I narrow the comment on `BinaryDataContainer` so it only claims that the container is null. Leaving it saying "both always return null" would make it false.

Here are three concrete cases. With `Format` "JPG" and `FormatType` "Image", the current property gives null. The new one normalises to "jpg", finds it in the table and returns "image/jpeg". With `Format` "heic" and `FormatType` "image", the current code again gives null. The new code misses the table, sees that "image" is an allowed top-level type and returns "image/heic". With `Format` "xyz" and `FormatType` "document", both versions return null.

Edge cases I handle explicitly are these. A null, empty or whitespace `Format` returns null before any lookup. A format that is only dots, such as ".", trims to nothing and returns null. A whitespace `FormatType` counts as absent rather than as an empty prefix, so no "/png" result can ever appear. Equality, hashing, `BaseUrl` and the other `IVersionable` members are untouched. The URL builder and the model transforms read `BaseUrl` and `DownloadUrl`, not `MimeType`, so they are unaffected.

Tests should pin down several things. Each table entry should resolve in upper and lower case and with a leading dot. A value that is already a MIME type should pass through in lower case. The fallback should apply only for image, video and audio. Unknown formats and empty input should give null. One case on a subclass instance should confirm the derived value is inherited.

The change is visible to callers in one way only: `MimeType` now returns a string for recognised formats where it used to return null. That is the point of the work, and everything else about the asset stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EPiServer.Core;
 using EPiServer.DataAnnotations;
@@ -20,6 +21,32 @@
     public class ObnetroMediaAsset
         : BasicContent, IVersionable, IContentMedia
     {
+        private static readonly IDictionary<string, string> KnownMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "svg", "image/svg+xml" },
+                { "webp", "image/webp" },
+                { "mp4", "video/mp4" },
+                { "mov", "video/quicktime" },
+                { "webm", "video/webm" },
+                { "avi", "video/x-msvideo" },
+                { "mp3", "audio/mpeg" },
+                { "wav", "audio/wav" },
+                { "pdf", "application/pdf" },
+                { "zip", "application/zip" },
+                { "txt", "text/plain" },
+                { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" }
+            };
+
+        private static readonly ISet<string> FallbackMediaTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "image", "video", "audio" };
+
         [UIHint("textarea")]
         [Display(Name = "Thumbnail Url", GroupName = "Advanced", Order = 40)]
         internal virtual string ThumbnailUrl { get; set; }
@@ -36,9 +63,17 @@
         [Display(Name = "Obnetro External Id", GroupName = "Advanced", Order = -90)]
         public virtual string ObnetroExternalId { get; set; }
 
+        /// <summary>
+        /// File extension (with or without a leading dot) or a full MIME type; drives
+        /// <see cref="MimeType"/>.
+        /// </summary>
         [Display(Name = "Format", GroupName = "File Properties", Order = 10)]
         public virtual string Format { get; set; }
 
+        /// <summary>
+        /// Broad media kind; image, video or audio is used as the MIME top-level type when
+        /// <see cref="Format"/> is not a known extension.
+        /// </summary>
         [Display(Name = "Format Type", GroupName = "File Properties", Order = 20)]
         public virtual string FormatType { get; set; }
 
@@ -84,12 +119,43 @@
         public Blob BinaryData { get; set; }
 
         /// <summary>
-        /// No blob container or MIME type is exposed; both always return null.
+        /// No blob container is exposed; always returns null.
         /// </summary>
         public Uri BinaryDataContainer => null;
 
         public Blob Thumbnail { get; set; }
 
-        public string MimeType => null;
+        /// <summary>
+        /// MIME type derived from <see cref="Format"/> and <see cref="FormatType"/>; null when
+        /// neither identifies a known type.
+        /// </summary>
+        public string MimeType => ResolveMimeType(Format, FormatType);
+
+        private static string ResolveMimeType(string format, string formatType) {
+            var extension = NormalizeToken(format);
+            if (extension == null)
+                return null;
+
+            if (extension.IndexOf('/') >= 0)
+                return extension;
+
+            string mimeType;
+            if (KnownMimeTypes.TryGetValue(extension, out mimeType))
+                return mimeType;
+
+            var mediaType = NormalizeToken(formatType);
+            if (mediaType != null && FallbackMediaTypes.Contains(mediaType))
+                return mediaType + "/" + extension;
+
+            return null;
+        }
+
+        private static string NormalizeToken(string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var token = value.Trim().TrimStart('.').ToLowerInvariant();
+            return token.Length == 0 ? null : token;
+        }
     }
 }
